When a request is cancelled while renaming a group, logging out, changing the password, registering a device, requesting a registration key or accepting the service agreement, the caller gets a ServerErrorException, as if the server had failed. An interface built on these calls cannot tell a deliberate cancel from a real fault, so it may show an error nobody needs to see. These six operations should report a cancelled request as a cancelled result with the value false and no exception. Logging out must still clear the local login state, and every other outcome should stay as it is.

The six operations share one habit. Each completion handler sorts the error in args.Error into at most a few known cases, and whatever is left over becomes a ServerErrorException carrying the URL. A cancelled request arrives as a WebException whose Status is RequestCanceled, and none of these handlers asks about that status. It therefore lands in the leftover case and looks exactly like a broken server.

The comments already admit this. The summary on UpdateGroup says that a cancelled request ends as ServerErrorException because no RequestCanceled branch exists, and the one on AcceptServiceAgreement names cancellation among the failures it reports that way. So this is a gap in the mapping, and nothing in those lines suggests that a caller depends on it.

AsyncResult can already express the right answer. Its two-argument form takes a value and a flag marking cancellation, and the calls that remove groups and members probably use it already with false and true. I want the same shape here, because inventing a new exception type for cancellation would give callers a second convention to learn for the same event.

Take ChangePassword with an error whose Status is RequestCanceled. Today the condition requires ProtocolError and a 401, its first half is false, and the handler falls through to new ServerErrorException(url, args.Error). With the new lines the same error gives new AsyncResult<bool>(false, true). A 401 on the same call gives InvalidSessionException with the AuthorizationKey before and after, and a 500 gives ServerErrorException before and after.

The simplest route would be to paste one more branch into all six handlers. For Logout, ChangePassword, RequestRegistrationKey and AcceptServiceAgreement I prefer a shared helper, CreateFailedResult. Those four recognise at most one status code each, and the rest of their error handling is the same ladder of type check, status check and fallback, of which AcceptServiceAgreement has only the fallback. That repetition makes the cancelled case easy to miss, so putting the ladder in one place addresses the cause and shortens the handlers too.

The helper checks for cancellation first, then looks at protocol errors, and finally falls back to ServerErrorException with the URL and the original error. The operation supplies its own meaning for a status through mapStatus, which returns an exception or null. Null means that the operation has nothing special to say, so the fallback applies. That keeps ChangePassword's 401 and RequestRegistrationKey's 406 next to the calls they belong to.

Logout needs one more thing, because its 401 is not an error at all: it reports a plain false. A mapper that only returns exceptions cannot say that, hence the optional refusalStatus. I considered letting the mapper return a whole AsyncResult, with null for no match, but that relies on AsyncResult being a reference type, which I would have to check first. When refusalStatus is not given, comparing a real status code with a null nullable is simply false, so the other operations are unaffected.

UpdateGroup and RegisterDevice keep their own handlers and gain a branch. UpdateGroup distinguishes three status codes in a switch, so moving it would only shift the switch into a lambda without making it clearer. The new else-if sits beside the ProtocolError test, and the comment above the fallback about WebExceptions of other kinds still holds, for instance for a connection failure.

RegisterDevice is the one place where order matters. It calls GetBody on exception.Response for every WebException before looking at the status, and a cancelled request probably has no response at all. I put the cancellation check ahead of that call, so the outcome no longer depends on how GetBody copes with a missing response. The comment there then has to say that the body is read for every other WebException.

Logout deserves care because it changes shared state. ClearLoginInfos runs before the outcome is examined, and I leave it there, so a cancelled logout still drops the local session and only its report differs. For a cancel the caller used to receive ServerErrorException and now receives false with the cancelled flag. A 401 still gives false without the flag, so the two remain distinguishable.

The exception path around the helper stays sound. It is called inside the existing try blocks, so if the cast to HttpWebResponse fails, the surrounding catch turns that into a ServerErrorException, just as it does now. AcceptServiceAgreement did no such cast before. It passes neither a mapper nor a refusal status, so a 401 there stays a ServerErrorException with the same URL and error. Giving it a session exception might be useful, but that is a separate decision and I leave it alone.

Callers will notice one thing: a cancelled call no longer carries an exception. The public UpdateGroup wrapper returns a Task of AsyncResult and sets whatever result the callback delivers, so its awaiters get the cancelled result itself and not a faulted task. Code that looks only for an exception and ignores the value could mistake a cancel for success, which still has to be checked where these results are consumed. The value is false in every cancelled case, so code that reads it is safe.

Several summaries become wrong with this and need mending: those on UpdateGroup, ChangePassword, RequestRegistrationKey and AcceptServiceAgreement, all of which describe ServerErrorException as the end of every unlisted failure. Nothing in the requests changes; the methods, URLs and bodies sent to the server are untouched, since only the reading of a finished request is involved.

A test should feed each of the six handlers a WebException with RequestCanceled and expect false, the cancelled flag and no exception, and for Logout also that the login state is reset. Next to that it should pin the neighbours: 409 on UpdateGroup stays DuplicatedNameException, 401 on Logout stays an uncancelled false, 400 on RegisterDevice stays false, 406 on RequestRegistrationKey stays NotAcceptableException, and a connection failure stays ServerErrorException everywhere.

@@ -27,8 +27,8 @@
         /// Renames a group of the current user with a PUT carrying a GroupMeta body. Success gives
         /// true. A 401 becomes InvalidSessionException with the current AuthorizationKey, a 404
         /// becomes InvalidIDException and a 409 becomes DuplicatedNameException, the last two
-        /// naming the group ID. Every other outcome ends as ServerErrorException carrying the URL,
-        /// and that includes a cancelled request, since no RequestCanceled branch exists here.
+        /// naming the group ID. A cancelled request is reported as AsyncResult(false, true), and
+        /// every other outcome ends as ServerErrorException carrying the URL.
         /// </summary>
         private void UpdateGroup(Action<AsyncResult<Boolean>> callback, String groupID, String groupName)
         {
@@ -68,6 +68,11 @@
                                     callback(new AsyncResult<bool>(new DuplicatedNameException(groupID, exception)));
                                     return;
                             }
+                        }
+                        else if (exception.Status == WebExceptionStatus.RequestCanceled)
+                        {
+                            callback(new AsyncResult<bool>(false, true));
+                            return;
                         }
                     }
 
@@ -613,20 +618,10 @@
                         callback(new AsyncResult<bool>(true));
                         return;
                     }
-                    else if (args.Error is WebException)
-                    {
-                        var exception = (WebException)args.Error;
-                        if (exception.Status == WebExceptionStatus.ProtocolError &&
-                            ((HttpWebResponse)exception.Response).StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            // A 401 from the server is reported as a plain false, the same value
-                            // as having no session at all, rather than as an error.
-                            callback(new AsyncResult<bool>(false));
-                            return;
-                        }
-                    }
-
-                    callback(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
+
+                    // A 401 from the server is reported as a plain false, the same value as
+                    // having no session at all, rather than as an error.
+                    callback(CreateFailedResult(url, args.Error, refusalStatus: HttpStatusCode.Unauthorized));
                 }
                 catch (Exception x)
                 {
@@ -679,10 +674,44 @@
         }
 
         /// <summary>
+        /// Turns the error of a failed request into the result its caller gets. A cancelled request
+        /// gives AsyncResult(false, true). A protocol error gives a plain false for refusalStatus,
+        /// and otherwise the exception that mapStatus returns for it. Everything else, including a
+        /// null from mapStatus, becomes ServerErrorException carrying the URL.
+        /// </summary>
+        private AsyncResult<Boolean> CreateFailedResult(String url, Exception error, Func<HttpStatusCode, WebException, Exception> mapStatus = null, HttpStatusCode? refusalStatus = null)
+        {
+            var exception = error as WebException;
+            if (exception != null && exception.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return new AsyncResult<bool>(false, true);
+            }
+
+            if (exception != null && exception.Status == WebExceptionStatus.ProtocolError)
+            {
+                // The cast relies on a protocol error carrying an HttpWebResponse. If the cast
+                // throws, the catch of the calling handler reports a ServerErrorException.
+                var statusCode = ((HttpWebResponse)exception.Response).StatusCode;
+                if (statusCode == refusalStatus)
+                {
+                    return new AsyncResult<bool>(false);
+                }
+
+                var mapped = mapStatus != null ? mapStatus(statusCode, exception) : null;
+                if (mapped != null)
+                {
+                    return new AsyncResult<bool>(mapped);
+                }
+            }
+
+            return new AsyncResult<bool>(new ServerErrorException(url, error));
+        }
+
+        /// <summary>
         /// Sends the old password, the new password and GetDeviceID() as JSON in a PUT to
-        /// users/{UserID}/password. Only a 401 gets its own exception, and every other failure
-        /// becomes ServerErrorException. This call alone passes a trailing false to
-        /// UploadStringAsync.
+        /// users/{UserID}/password. Only a 401 gets its own exception, a cancelled request gives
+        /// AsyncResult(false, true), and every other failure becomes ServerErrorException. This
+        /// call alone passes a trailing false to UploadStringAsync.
         /// </summary>
         public void ChangePassword(Action<AsyncResult<Boolean>> callback, String oldPassword, String newPassword)
         {
@@ -698,18 +727,9 @@
                         callback(new AsyncResult<bool>(true));
                         return;
                     }
-                    else if (args.Error is WebException)
-                    {
-                        var exception = (WebException)args.Error;
-                        if (exception.Status == WebExceptionStatus.ProtocolError &&
-                            ((HttpWebResponse)exception.Response).StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            callback(new AsyncResult<bool>(new InvalidSessionException(AuthorizationKey, exception)));
-                            return;
-                        }
-                    }
-
-                    callback(new AsyncResult<Boolean>(new ServerErrorException(url, args.Error)));
+
+                    callback(CreateFailedResult(url, args.Error, (statusCode, exception) =>
+                        statusCode == HttpStatusCode.Unauthorized ? new InvalidSessionException(AuthorizationKey, exception) : null));
                 }
                 catch (Exception x)
                 {
@@ -755,7 +775,15 @@
                     else if (args.Error is WebException)
                     {
                         var exception = (WebException)args.Error;
-                        // The error body is read for every WebException before the status is
+                        // Checked before the body is read, because a cancelled request need not
+                        // carry a response.
+                        if (exception.Status == WebExceptionStatus.RequestCanceled)
+                        {
+                            callback(new AsyncResult<bool>(false, true));
+                            return;
+                        }
+
+                        // The error body is read for every other WebException before the status is
                         // checked. It is used only for the 406 case, and a null body is allowed.
                         var response = GetBody(exception.Response);
                         if (exception.Status == WebExceptionStatus.ProtocolError)
@@ -810,7 +838,8 @@
         /// <summary>
         /// Asks the server for a registration key, using the same DeviceRegistrationMeta with a
         /// null key and device name. Success returns only true and no key data. A 406 becomes
-        /// NotAcceptableException, and anything else becomes ServerErrorException.
+        /// NotAcceptableException, a cancelled request gives AsyncResult(false, true), and anything
+        /// else becomes ServerErrorException.
         /// </summary>
         public void RequestRegistrationKey(Action<AsyncResult<Boolean>> callback)
         {
@@ -826,20 +855,9 @@
                         callback(new AsyncResult<bool>(true));
                         return;
                     }
-                    else if (args.Error is WebException)
-                    {
-                        var exception = (WebException)args.Error;
-                        if (exception.Status == WebExceptionStatus.ProtocolError)
-                        {
-                            if (((HttpWebResponse)exception.Response).StatusCode == HttpStatusCode.NotAcceptable)
-                            {
-                                callback(new AsyncResult<bool>(new NotAcceptableException(exception)));
-                                return;
-                            }
-                        }
-                    }
-
-                    callback(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
+
+                    callback(CreateFailedResult(url, args.Error, (statusCode, exception) =>
+                        statusCode == HttpStatusCode.NotAcceptable ? new NotAcceptableException(exception) : null));
                 }
                 catch (Exception x)
                 {
@@ -867,8 +885,8 @@
 
         /// <summary>
         /// Sends a bodyless PUT to users/{UserID}/serviceAgreementAccepted. No status code gets
-        /// special handling, so every failure, including 401 and cancellation, is reported as
-        /// ServerErrorException with the URL.
+        /// special handling, so every failure, including 401, is reported as ServerErrorException
+        /// with the URL. Only a cancelled request gives AsyncResult(false, true) instead.
         /// </summary>
         public void AcceptServiceAgreement(Action<AsyncResult<Boolean>> callback)
         {
@@ -882,7 +900,7 @@
                     }
                     else
                     {
-                        callback(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
+                        callback(CreateFailedResult(url, args.Error));
                     }
                 }
                 catch (Exception x)
